When a role's activities are gathered for saving, list-level activities are added on top of whatever was checked, even if the same list activity was itself checked. The role then carries that activity twice, and the doubled entry goes along with the save. Each activity should appear once per role, however many reasons there are for granting it. The set of granted activities must otherwise stay the same, in the same order, with checked ones first and codes missing from the master list still skipped. The long repeated section that adds the list activities should also become short enough to review at a glance.

The part I am concerned with turns a set of checked boxes into `_mRoleItemLink`. Every checked code that has an entry in `_mActivityItems` is copied into the list, and afterwards a handful of flags such as `addListService` and `addListPsMap` each bring in one or more list-level activities. The purpose is sensible: a role that can work with something should also be able to open the list that leads to it.

The weakness is that neither stage looks at what the list already holds. The loop calls `_mRoleItemLink.Add` for each match, and every flag block finds its activity in the master list, tests only for null and calls `Add` again. If an administrator has checked a list activity directly and a flag implies the same one, it goes in twice.

That combination is probably easy to reach. If the form has a checkbox for a list code, an earlier save that implied the code will probably come back with that box ticked when the role is loaded again. The next save then finds the code both checked and implied. I still have to check which list codes have boxes of their own, but the gathering code should not depend on that answer.

Take a concrete case. Suppose the checked codes are MAINT-EDIT-PSMAP and MAINT-LIST-PSMAP, both exist in the master list, and the first one raises `addListPsMap`. Under the present lines the loop adds both, and the flag block then finds MAINT-LIST-PSMAP and adds it again, so the list has three entries for two activities. Under the new lines the flag block reaches the same activity, sees that its code is already present and leaves the list at two entries.

The group flag makes a larger example. With one checked activity that raises `addListPermission`, plus MAINT-LIST-CLIENT checked by hand, and all codes known to the master list, the present code ends with nine entries: two checked and seven implied, with MAINT-LIST-CLIENT among both. The new code ends with eight, the two checked ones followed by the six implied ones that are not there yet. If MAINT-LIST-CLIENT is not checked, both versions give the same eight entries in the same order.

What the receiving side does with a doubled entry I do not know. It may ignore it, store two links or reject the save. None of those is something the form should rely on, since a role either has an activity or does not. Removing the repetition where the list is built is the narrowest place to settle it, and it leaves the service call and its payload type alone.

One alternative is to let everything through and finish with a single pass that drops repeats. It would work, but it would leave the other awkwardness untouched: the same find, null test and add sequence stands thirteen times, seven of them in a row under `addListPermission`. In that section a mistyped code or a forgotten null test is hard to spot, and the actual rule, which is simply a list of codes per flag, is buried.

So I prefer to put the decision into the act of adding. `AddRoleActivity` takes a master activity, returns early when its code is already linked and otherwise stores a copy. `AddImpliedActivities` takes any number of codes, looks each one up and hands the ones it finds to `AddRoleActivity`. The loop over checked codes uses the same method as the implied codes, so there is one way into the list and one rule for it.

I considered going further and replacing the flags with a table that maps triggers to implied codes. The triggers are not uniform, though: the comment on the work order block speaks of an activity group, while other flags probably depend on individual codes. A table would need two kinds of key and would move the trigger conditions too, which are not at fault here. Keeping the flags and shortening only what each of them does gives most of the readability with much less risk.

Case handling needs some care. The existing comment says that implied codes are looked up by a case-sensitive exact match, unlike the checked ones, and that missing codes are skipped. I keep both points, because loosening the lookup could grant an activity that is not granted today. For the test of whether a code is already linked I use `StringComparison.CurrentCultureIgnoreCase`, since the checked codes are matched without regard to case and two spellings of one code should count as one activity.

Routing the checked codes through the same method has a small side effect that I want: if two boxes ever carry the same code, that activity is also stored once. The first occurrence wins, so a checked activity keeps its place ahead of the implied ones. The flags are still raised by the loop exactly as before, because the call only replaces the final add and does not touch the conditions ahead of it.

The copying must survive as well. The comment beside the present add explains that a copy is stored so that the list sent to the service does not share instances with the master list. `AddRoleActivity` still goes through `DuplicateActivityItem`, and the explanation moves there with it. For the test itself I use `Any`, which needs only an enumerable and compares by code, because the copies are distinct objects and a reference comparison would never find a match.

Nothing outside the form should have to change. The maintenance menu creates it with its parameterless constructor inside a using block, and both additions are private. The visible difference is limited to a role whose gathered activities used to contain a repeat. The summary on the gathering method should state the once-only rule, since it is now part of what the method promises.

A test should save a role with MAINT-EDIT-PSMAP and MAINT-LIST-PSMAP both checked and assert that MAINT-LIST-PSMAP reaches the service exactly once. A second should check one work order activity alone and assert that all seven implied codes follow it in their present order, starting with WO-SEARCH-ALL and ending with MAINT-LIST-ST. A third should leave one implied code out of the master list and confirm that it is skipped while the others still arrive, which guards the null handling now that it lives in a single place.

@@ -212,7 +212,9 @@
         /// box's Tag holds an activity code. Codes are matched case-insensitively against
         /// _mActivityItems, and codes not in that list are dropped. Certain groups and codes then
         /// add list-level activities, so a role that can edit or view something can also open the
-        /// list that leads to it. Returns without changes when no role is selected.
+        /// list that leads to it. Each activity is stored once, even when it is both checked and
+        /// implied; checked activities come first, implied ones after them. Returns without changes
+        /// when no role is selected.
         /// </summary>
         private void UpdateInstanceFromFromFields()
         {           
@@ -307,112 +309,54 @@
                     }
 
 
-                    // A copy is stored so the list sent to the service does not share instances
-                    // with the master activity list.
-                    _mRoleItemLink.Add(DuplicateActivityItem(actItem));
-                }
-            }
-
-            // Unlike the checked codes above, the implied activities are looked up with a
-            // case-sensitive exact match, and any code missing from the master list is skipped.
+                    AddRoleActivity(actItem);
+                }
+            }
+
+            // The implied activities follow the checked ones; any that was also checked is already
+            // in the list and is not added again.
             if (addListPermission)
             {
-               // A checked activity in the WORKORDER group adds seven search and list activities.
-               var defPerm = _mActivityItems.Find(s => s.ActivityCode.Equals("WO-SEARCH-ALL"));
-                if(defPerm != null)
-                {
-                    _mRoleItemLink.Add(DuplicateActivityItem(defPerm));
-                }
-
-                defPerm = _mActivityItems.Find(s => s.ActivityCode.Equals("MAINT-LIST-CLIENT"));
-                if (defPerm != null)
-                {
-                    _mRoleItemLink.Add(DuplicateActivityItem(defPerm));
-                }
-
-                defPerm = _mActivityItems.Find(s => s.ActivityCode.Equals("MAINT-LIST-WA"));
-                if (defPerm != null)
-                {
-                    _mRoleItemLink.Add(DuplicateActivityItem(defPerm));
-                }
-
-                defPerm = _mActivityItems.Find(s => s.ActivityCode.Equals("MAINT-LIST-CT"));
-                if (defPerm != null)
-                {
-                    _mRoleItemLink.Add(DuplicateActivityItem(defPerm));
-                }
-
-                defPerm = _mActivityItems.Find(s => s.ActivityCode.Equals("MAINT-LIST-PS"));
-                if (defPerm != null)
-                {
-                    _mRoleItemLink.Add(DuplicateActivityItem(defPerm));
-                }
-
-                defPerm = _mActivityItems.Find(s => s.ActivityCode.Equals("MAINT-LIST-PT"));
-                if (defPerm != null)
-                {
-                    _mRoleItemLink.Add(DuplicateActivityItem(defPerm));
-                }
-
-                defPerm = _mActivityItems.Find(s => s.ActivityCode.Equals("MAINT-LIST-ST"));
-                if (defPerm != null)
-                {
-                    _mRoleItemLink.Add(DuplicateActivityItem(defPerm));
-                }
+                // A checked activity in the WORKORDER group implies seven search and list
+                // activities.
+                AddImpliedActivities(
+                    "WO-SEARCH-ALL",
+                    "MAINT-LIST-CLIENT",
+                    "MAINT-LIST-WA",
+                    "MAINT-LIST-CT",
+                    "MAINT-LIST-PS",
+                    "MAINT-LIST-PT",
+                    "MAINT-LIST-ST");
             }
 
             if (addListService)
             {
-                var defPerm = _mActivityItems.Find(s => s.ActivityCode.Equals("MAINT-LIST-LK"));
-                if (defPerm != null)
-                {
-                    _mRoleItemLink.Add(DuplicateActivityItem(defPerm));
-                }
+                AddImpliedActivities("MAINT-LIST-LK");
             }
 
             if (addListAttach)
             {
-                var defPerm = _mActivityItems.Find(s => s.ActivityCode.Equals("MAINT-LIST-DT"));
-                if (defPerm != null)
-                {
-                    _mRoleItemLink.Add(DuplicateActivityItem(defPerm));
-                }
+                AddImpliedActivities("MAINT-LIST-DT");
             }
 
             if (addListPsMap)
             {
-                var defPerm = _mActivityItems.Find(s => s.ActivityCode.Equals("MAINT-LIST-PSMAP"));
-                if (defPerm != null)
-                {
-                    _mRoleItemLink.Add(DuplicateActivityItem(defPerm));
-                }
+                AddImpliedActivities("MAINT-LIST-PSMAP");
             }
 
             if (addListFinancial)
             {
-                var defPerm = _mActivityItems.Find(s => s.ActivityCode.Equals("MAINT-LIST-CHARGEPAYMENT"));
-                if (defPerm != null)
-                {
-                    _mRoleItemLink.Add(DuplicateActivityItem(defPerm));
-                }
+                AddImpliedActivities("MAINT-LIST-CHARGEPAYMENT");
             }
 
             if (addListUser)
             {
-                var defPerm = _mActivityItems.Find(s => s.ActivityCode.Equals("MAINT-LIST-UR"));
-                if (defPerm != null)
-                {
-                    _mRoleItemLink.Add(DuplicateActivityItem(defPerm));
-                }
+                AddImpliedActivities("MAINT-LIST-UR");
             }
 
             if (addListClient)
             {
-                var defPerm = _mActivityItems.Find(s => s.ActivityCode.Equals("MAINT-LIST-RO"));
-                if (defPerm != null)
-                {
-                    _mRoleItemLink.Add(DuplicateActivityItem(defPerm));
-                }
+                AddImpliedActivities("MAINT-LIST-RO");
             }
 
         }
@@ -436,6 +380,39 @@
                 SortOrder = actItem.SortOrder
             };
             return actItemNew;
+        }
+
+        /// <summary>
+        /// Adds activities that follow from what was checked, in the order given. Unlike the
+        /// checked codes, these are looked up in _mActivityItems with a case-sensitive exact match,
+        /// and any code missing from that list is skipped.
+        /// </summary>
+        private void AddImpliedActivities(params string[] activityCodes)
+        {
+            foreach (var activityCode in activityCodes)
+            {
+                var impliedItem = _mActivityItems.Find(s => s.ActivityCode.Equals(activityCode));
+                if (impliedItem != null)
+                {
+                    AddRoleActivity(impliedItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one master activity to _mRoleItemLink unless its code is already there, so an
+        /// activity that is both checked and implied is sent to the service once.
+        /// </summary>
+        private void AddRoleActivity(ActivityItem actItem)
+        {
+            if (_mRoleItemLink.Any(s => s.ActivityCode.Equals(actItem.ActivityCode, StringComparison.CurrentCultureIgnoreCase)))
+            {
+                return;
+            }
+
+            // A copy is stored so the list sent to the service does not share instances with the
+            // master activity list.
+            _mRoleItemLink.Add(DuplicateActivityItem(actItem));
         }
 
         /// <summary>
